Every device-parts-status call opens its own connection and closes it after the reply, and the caller has no say in this. A program that asks the same device again and again pays for a new connection each time, which is slow, above all over https. Callers should be able to choose, per proxy instance, to keep the connection open between calls. It must stay off unless asked for. Connections kept this way should be separate from those of other code talking to the same host, and should be let go when the choice is switched off, the address leads elsewhere, or the proxy is disposed.

GetWebRequest casts the request from the base class to HttpWebRequest and sets KeepAlive to false without any condition. That one assignment is the whole policy: each request announces that its connection ends with the reply, so the next call has to connect afresh. Nothing a caller sets on the proxy can alter it, because the assignment runs after the base class has prepared the request and always wins.

For a single query this is a sensible default. Devices probably have few sockets to spare, and a client that leaves none open is a polite one. It suits a monitoring loop badly. Take ten calls made one after another on one instance against the same address. Under the present lines KeepAlive is false for all ten, so ten connections are opened and closed, with ten TLS handshakes if the address is https. With the option on, KeepAlive is true for all ten, and as long as the device agrees to keep the connection open, the first call opens it and the other nine travel over it.

I don't want to flip the default. Existing callers set the request header and Url and expect today's behaviour, and some devices may depend on the connection being closed. So the choice becomes a boolean property, ReuseConnection, backed by a field that starts out false. With it left alone, KeepAlive receives false exactly as now and the new branch in GetWebRequest is skipped, so neither the connection group nor the service point is touched.

Merely exposing the flag would be the smallest answer, but it leaves a loose end. A kept connection sits idle in the framework's pool after the last call until the pool or the device drops it, and the caller has no tidy way to end it. The present code never has that problem, so the option should bring its own cleanup. ServicePoint.CloseConnectionGroup does this, but on the default group it would also hit connections that unrelated code holds to the same host. I therefore give each instance a group name made from a new Guid and put it on the request only while reuse is on. The price is that a ConnectionGroupName set by the caller is overridden during that time, and the property's comment says so.

To close the group later I need the right ServicePoint. Looking it up from Url at closing time is tempting, but Url may have changed by then, and a proxy server can make the lookup land on a different object. Taking request.ServicePoint while the request is being prepared gives the one that request is really going to use, so I remember that.

Changing the address is the main edge case. Suppose an instance with reuse on queries one device and then has Url pointed at a second. The remembered service point no longer matches that of the new request, so the group on the first is closed before the second is remembered. Without that step a program walking through a list of devices would leave an idle connection behind at each of them. If the address leads to the same service point, the comparison is equal and the connection stays.

Cleanup happens in two more places: setting ReuseConnection to false, and Dispose. Both go through CloseReusedConnection, which does nothing when no service point is remembered, so disposing an instance that never used the option has no new effect. As I understand the framework, closing a group ends idle connections at once and lets a busy one finish its reply first, so a Begin call still in flight should complete; that deserves a check on the target framework version. I add no locking, since AppResHeader already has to be read before the next call on the same instance.

A test against a small local listener that counts accepted connections should pin this down. Two consecutive calls with the default give two connections; two with ReuseConnection set to true give one. Setting it back to false, or disposing the proxy, should make the listener see the kept connection close. Another case should move Url to a second listener and confirm that the first one is released. The other files in this namespace need no change, because the new public property is purely additive.

@@ -2,7 +2,7 @@
  * Sends one device-parts-status request over SOAP using the types declared in this Toner
  * namespace. The caller sets AppReqHeader and Url, then calls AppReqGetDevicePartsStatus or the
  * Begin/End pair. The reply header is written into AppResHeader, and the body is returned as
- * TypeAppResGetDevicePartsStatus.
+ * TypeAppResGetDevicePartsStatus. Set ReuseConnection to keep the connection open between calls.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePartsStatus.Toner{
 	using System.Diagnostics;
@@ -28,6 +28,25 @@
 		/// </summary>
 		public TypeHeaderRes AppResHeader;
 
+		private bool reuseConnection = false;
+		private readonly string reuseGroupName = System.Guid.NewGuid().ToString("N");
+		private System.Net.ServicePoint reusedServicePoint;
+
+		/// <summary>
+		/// When true, the connection stays open after a call so that the next call can use it, and
+		/// ConnectionGroupName is overridden by a group private to this instance. The default is
+		/// false. Setting false or disposing the instance closes what was kept open.
+		/// </summary>
+		public bool ReuseConnection {
+			get { return this.reuseConnection; }
+			set {
+				this.reuseConnection = value;
+				if (!value) {
+					this.CloseReusedConnection();
+				}
+			}
+		}
+
         public GetDevicePartsStatus()
         {
             // With this default, a call made without assigning Url goes to the local host.
@@ -37,9 +56,19 @@
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri)
         {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            // Turns off connection reuse, so each request opens its own connection and closes it
+            // Unless ReuseConnection is set, each request opens its own connection and closes it
             // after the reply.
-            request.KeepAlive = false;
+            request.KeepAlive = this.reuseConnection;
+            if (this.reuseConnection)
+            {
+                request.ConnectionGroupName = this.reuseGroupName;
+                // A changed Url can lead to another host; do not leave the old connection open.
+                if (this.reusedServicePoint != request.ServicePoint)
+                {
+                    this.CloseReusedConnection();
+                    this.reusedServicePoint = request.ServicePoint;
+                }
+            }
             return request;
         }
 
@@ -69,5 +98,20 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((TypeAppResGetDevicePartsStatus)(results[0]));
 		}
+		
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				this.CloseReusedConnection();
+			}
+			base.Dispose(disposing);
+		}
+		
+		// Closes only this instance's own group; other connections to the host are left alone.
+		private void CloseReusedConnection() {
+			if (this.reusedServicePoint != null) {
+				this.reusedServicePoint.CloseConnectionGroup(this.reuseGroupName);
+				this.reusedServicePoint = null;
+			}
+		}
 	}
 }
